Once a reel has been registered as stopped, the visible stopped tiles model keeps reporting its tiles until the whole model is disposed, even after that reel starts spinning again. Symbol and coordinate lookups during a respin or a new spin can therefore return tiles that are no longer on screen. The reels need a way to take a single reel, or all reels, back out of the stopped set when they start spinning. Other systems need to ask which reels are currently stopped and to be told when a reel joins or leaves that set, including after a saved snapshot is restored.

The model's job, stated in its own comment, is to show "all currently stopped visible tiles on screen", and GetTilesForCoords describes itself as evaluating only stopped reels. The only way a reel enters that state is RegisterReelInStopPosition, which writes the tile array into the reel's struct entry and sets IsAvailable to true. Nothing ever sets a single entry back to false. The only reset is Dispose, which clears every entry at once, and that runs when the container tears the object down rather than between spins.

So the lifecycle is one-way. Suppose a five-reel game has all five reels registered after bounce back, and then reel 2 alone respins. During the respin GetTileForCoord((2, 1)) still returns the tile that sat there before the respin, GetTilesWithSymbolID still counts reel 2's old tiles, and GetCoordsForTilesWithSymbolID still reports coordinates on reel 2. The reel only becomes correct again when it stops and its new tiles overwrite the old entry. Anything that queries between the start of the spin and the next registration sees stale data, and there is no way for the reels to say "this reel is moving now".

What I want is a way to remove one reel from the stopped set, a way to remove all of them at the start of a full spin, a query for which reels are stopped, and notifications when a reel joins or leaves the set. Once a reel is removed its entry goes back to what Dispose leaves behind: IsAvailable false and TilesList null. That reuses every existing code path unchanged. GetTileForCoord on an in-range reel that is not available already throws VisibleStoppedTilesModelNotAvailableException. GetTilesOnReel, GetTilesWithSymbolIDOnReel and GetCoordsForTilesWithSymbolID already skip entries that are not available. So taking a reel out needs no new handling in any of the lookups, only a comment fix in GetTileForCoord, which currently speaks only of a reel "not yet registered".

Where the new methods live matters. Both installers bind the class with Container.BindInterfacesTo<VisibleStoppedTilesModel>().AsSingle(), so other code only reaches it through its interfaces. A public method that is only on the class would be unreachable. I could add the new members to IVisibleStoppedTilesModel, but that interface is defined elsewhere and probably has other implementers or test doubles that would all break. I prefer to declare a small second interface in this file and have the class implement it. BindInterfacesTo binds every interface the class implements, so both installers expose it as the same singleton with no change on their side, and existing users of IVisibleStoppedTilesModel compile and behave as they do today.

The interface holds two events, ReelRegistered and ReelUnregistered, each carrying the reel index. It also holds IsReelStopped, GetStoppedReelIndices, UnregisterReel and UnregisterAllReels. Plain Action<int> fits the file: System is already imported, and nothing else in it uses a richer event pattern.

UnregisterReel has three edge cases. If the array is still empty because nothing has registered yet, or because a restore happened before any save, there is nothing to take out, and a spin starting before the first stop should not throw, so the call returns quietly. If the array exists and the index is negative or at or past its length, that is a caller bug, and I throw InvalidReelIndexException as registration already does, with a message phrased the same way. Registration itself does not reject negative indices; it lets the array access fail. I leave it alone, because changing what it throws is not part of this task. If the reel is already unavailable, the call is a no-op and raises nothing, so listeners only hear about real transitions.

UnregisterAllReels walks the array and clears only the entries that are available, raising ReelUnregistered for each one. Like Dispose, it keeps the array length. Keeping the length matters, because GetTileForCoord treats a zero-length array as "model not set up", and registration only sizes the array while it is empty. Both removal paths share a private helper that resets the entry and raises the event, so they cannot drift apart.

ReelRegistered fires on every call to RegisterReelInStopPosition, after the entry is written, even if the reel was already registered. A second registration replaces the tiles, and a listener that caches them needs to know. The event is raised after the state change, so a handler that queries the model sees the new tiles.

RestoreSavedVisibleTiles is the awkward case. It swaps the whole array at once, so reels can silently become available or unavailable. If listeners are told about registrations and removals but not about a restore, anything tracking the stopped set falls out of step. Before the swap I keep a reference to the old array, then compare old and new per index over the longer of the two lengths. A reel that was available and no longer is raises ReelUnregistered. A reel that is now available raises ReelRegistered if it was not available before or if its TilesList reference differs. A reel whose entry holds the same array as before raises nothing.

Two worked examples. First, reels 0 and 1 are registered with arrays A and B, then SaveVisibleTiles runs, then reel 1 is unregistered and re-registered with C. Today RestoreSavedVisibleTiles puts B back on reel 1 and says nothing. With the change, reel 0 is unchanged and raises nothing, and reel 1 raises ReelRegistered(1) because C differs from B. Second, RestoreSavedVisibleTiles before any save. Today the array becomes empty. It still does, and every reel that was available raises ReelUnregistered, which matches what GetStoppedReelIndices then returns: an empty list.

Snapshots need one check. SaveVisibleTiles copies the struct entries with ToArray. Clearing a reel in place therefore only touches the live array and leaves the snapshot's entry available, with its TilesList intact. That is the right behaviour for save and restore around a feature: the saved board comes back even though its reels were unregistered when the feature spun. The comment on SaveVisibleTiles mentions only later registrations, so I extend it to say that unregistering leaves the snapshot alone as well.

Dispose keeps its current behaviour and raises no events. It runs at container teardown, when listeners are most likely being disposed too, and calling back into them then would be risky. I say that in its comment so nobody assumes it behaves like UnregisterAllReels. The header comment, the block comment inside the class and the IsAvailable summary say nothing about unregistering, so each of them gets a line about it.

A test should pin these points. After register then unregister of reel 2, GetTileForCoord((2, 0)) throws VisibleStoppedTilesModelNotAvailableException, GetTilesOnReel(2) is empty, and GetNumReels is unchanged. UnregisterReel on a fresh model does nothing. An index equal to the array length, or a negative index, throws InvalidReelIndexException once the array exists. A second unregister raises no second event. After UnregisterAllReels, registering again works without resizing the array. For restores, the test should cover events for a reel that becomes unavailable and for a reel whose tile array changed, silence for an untouched reel, and a snapshot that is not affected by unregistering.

@@ -2,9 +2,11 @@
  * Keeps, per reel, the tile views showing on screen once that reel has stopped, and answers
  * lookups by grid coordinate or by symbol id. The reel array is sized on the first
  * RegisterReelInStopPosition call, using IReelsModel's reel count, and each reel becomes readable
- * only after its own registration. Coordinate lookups throw when data is missing, while the symbol
- * and per-reel queries skip unregistered reels and return empty lists. SaveVisibleTiles and
- * RestoreSavedVisibleTiles swap a copied snapshot of the per-reel entries in and out.
+ * only after its own registration, until it is unregistered again when it starts spinning.
+ * Coordinate lookups throw when data is missing, while the symbol and per-reel queries skip
+ * unregistered reels and return empty lists. SaveVisibleTiles and RestoreSavedVisibleTiles swap a
+ * copied snapshot of the per-reel entries in and out. Registering, unregistering and restoring
+ * raise events whenever a reel joins or leaves the stopped set.
  */
 using Raltero.Slots.Reels.Models.Exceptions;
 using Raltero.Slots.Tiles;
@@ -16,17 +18,45 @@
 
 namespace Raltero.Slots.Reels.Models
 {
-    public class VisibleStoppedTilesModel : IVisibleStoppedTilesModel, IDisposable
+    /// <summary>
+    /// Lets the reels take a reel back out of the visible stopped tiles once it starts spinning
+    /// again, and tells listeners when a reel enters or leaves the stopped set.
+    /// </summary>
+    public interface IVisibleStoppedTilesRegistry
+    {
+        /// <summary>
+        /// Raised with the reel index each time a reel registers its stopped tiles, including a
+        /// repeated registration that replaces them.
+        /// </summary>
+        event Action<int> ReelRegistered;
+
+        /// <summary>
+        /// Raised with the reel index when a stopped reel leaves the stopped set.
+        /// </summary>
+        event Action<int> ReelUnregistered;
+
+        bool IsReelStopped(int reelIndex);
+
+        List<int> GetStoppedReelIndices();
+
+        void UnregisterReel(int reelIndex);
+
+        void UnregisterAllReels();
+    }
+
+    public class VisibleStoppedTilesModel : IVisibleStoppedTilesModel, IVisibleStoppedTilesRegistry, IDisposable
     {
         /* Shows all currently stopped visible tiles on screen.
          * The model is filled after the Bouncback animation
          * If you need the tile positions earlier then register them to this model at the desired time.
+         * When a reel starts spinning again, unregister it so its old tiles are no longer reported.
          */
 
         private struct ReelVisibleTiles
         {
             /// <summary>
-            /// False until the reel registers, and false again after Dispose resets each entry.
+            /// False until the reel registers, and false again after the reel is unregistered or
+            /// Dispose resets each entry.
             /// </summary>
             public bool IsAvailable { get; set; }
 
@@ -43,6 +73,10 @@
 
         // Saves the current tiles on a temporary storage
         private ReelVisibleTiles[] savedVisibleStoppedTiles = new ReelVisibleTiles[] { };
+
+        public event Action<int> ReelRegistered;
+
+        public event Action<int> ReelUnregistered;
 
         #region Init
 
@@ -81,7 +115,8 @@
         public ITileView GetTileForCoord(Vector2 coord)
         {
             // Availability is checked first: an empty array, or an in-range reel not yet
-            // registered, throws VisibleStoppedTilesModelNotAvailableException. A reel index past
+            // registered or unregistered since it stopped, throws
+            // VisibleStoppedTilesModelNotAvailableException. A reel index past
             // the array skips that test and falls through to the next check.
             if (visibleStoppedTiles.Length == 0 || (visibleStoppedTiles.Length > coord.x && !visibleStoppedTiles[(int)coord.x].IsAvailable))
             {
@@ -118,6 +153,10 @@
             // the stored entry rather than a copy.
             visibleStoppedTiles[reelIndex].TilesList = tileViewList;
             visibleStoppedTiles[reelIndex].IsAvailable = true;
+
+            // Raised on every registration, after the entry is written, so listeners that cache
+            // tiles also hear about a reel whose tiles were replaced while it stayed stopped.
+            ReelRegistered?.Invoke(reelIndex);
         }
         #endregion
 
@@ -207,11 +246,76 @@
             return visibleStoppedTiles.Length;
         }
 
+        #region IVisibleStoppedTilesRegistry methods
+        public bool IsReelStopped(int reelIndex)
+        {
+            return reelIndex >= 0
+                && reelIndex < visibleStoppedTiles.Length
+                && visibleStoppedTiles[reelIndex].IsAvailable;
+        }
+
+        public List<int> GetStoppedReelIndices()
+        {
+            List<int> list = new List<int>();
+
+            for (int reelIndex = 0; reelIndex < visibleStoppedTiles.Length; reelIndex++)
+            {
+                if (visibleStoppedTiles[reelIndex].IsAvailable)
+                {
+                    list.Add(reelIndex);
+                }
+            }
+
+            return list;
+        }
+
+        public void UnregisterReel(int reelIndex)
+        {
+            // Nothing has stopped yet, so a reel that starts spinning has nothing to take out.
+            if (visibleStoppedTiles.Length == 0)
+            {
+                return;
+            }
+
+            if (reelIndex < 0 || reelIndex >= visibleStoppedTiles.Length)
+            {
+                throw new InvalidReelIndexException("The unregistered reel index " + reelIndex + " is outside the reel count " + visibleStoppedTiles.Length);
+            }
+
+            ClearStoppedReel(reelIndex);
+        }
+
+        public void UnregisterAllReels()
+        {
+            // The length stays, as in Dispose, so a later registration does not resize the array.
+            for (int reelIndex = 0; reelIndex < visibleStoppedTiles.Length; reelIndex++)
+            {
+                ClearStoppedReel(reelIndex);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Resets a stopped reel's entry in place and raises ReelUnregistered. A reel that is not
+        /// available is left as it is and raises nothing.
+        /// </summary>
+        private void ClearStoppedReel(int reelIndex)
+        {
+            if (!visibleStoppedTiles[reelIndex].IsAvailable)
+            {
+                return;
+            }
+
+            visibleStoppedTiles[reelIndex].IsAvailable = false;
+            visibleStoppedTiles[reelIndex].TilesList = null;
+            ReelUnregistered?.Invoke(reelIndex);
+        }
+
         public void Dispose()
         {
             // Entries reset to their defaults, not available and with no tiles, but the length
             // stays. Later lookups therefore throw the not-available exception, and registration
-            // does not resize the array.
+            // does not resize the array. Unlike UnregisterAllReels, no events are raised here.
             Array.Clear(visibleStoppedTiles, 0, visibleStoppedTiles.Length);
         }
 
@@ -221,8 +325,10 @@
         public void RestoreSavedVisibleTiles()
         {
             // Restoring before any save gives an empty array, which puts the model back in its
-            // unset state.
+            // unset state. Listeners are told about each reel whose stopped state or tiles differ.
+            ReelVisibleTiles[] previousVisibleStoppedTiles = visibleStoppedTiles;
             visibleStoppedTiles = savedVisibleStoppedTiles.ToArray();
+            NotifyStoppedReelChanges(previousVisibleStoppedTiles, visibleStoppedTiles);
         }
 
         /// <summary>
@@ -231,9 +337,34 @@
         public void SaveVisibleTiles()
         {
             // ToArray copies the struct entries, so a later registration that assigns a new
-            // TilesList does not change the snapshot. Each TilesList array is still shared, so
-            // changes made inside one show in both.
+            // TilesList, or an unregistration that clears an entry, does not change the snapshot.
+            // Each TilesList array is still shared, so changes made inside one show in both.
             savedVisibleStoppedTiles = visibleStoppedTiles.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two sets of entries reel by reel and raises ReelUnregistered for reels that
+        /// stopped being available, and ReelRegistered for reels that became available or now hold
+        /// a different tile array.
+        /// </summary>
+        private void NotifyStoppedReelChanges(ReelVisibleTiles[] before, ReelVisibleTiles[] after)
+        {
+            int reelCount = Math.Max(before.Length, after.Length);
+
+            for (int reelIndex = 0; reelIndex < reelCount; reelIndex++)
+            {
+                bool wasAvailable = reelIndex < before.Length && before[reelIndex].IsAvailable;
+                bool isAvailable = reelIndex < after.Length && after[reelIndex].IsAvailable;
+
+                if (wasAvailable && !isAvailable)
+                {
+                    ReelUnregistered?.Invoke(reelIndex);
+                }
+                else if (isAvailable && (!wasAvailable || before[reelIndex].TilesList != after[reelIndex].TilesList))
+                {
+                    ReelRegistered?.Invoke(reelIndex);
+                }
+            }
         }
     }
 }
